The leaderboard collection gives no account of what happens to it. Clear drops entries without telling anyone, Remove raises OnRemoved even when the entry was never in the list, and a bad index surfaces as an exception that does not say how many entries there were. When a leaderboard on screen disagrees with its data, there is nothing to read. Please have changes to the list, out-of-range indexes, removals that match nothing and entries added with an already used Place reported in the standard .NET trace output, per collection. Results, events, their order and exceptions must stay as they are.

The collection is a thin layer over records, and the screens that show a leaderboard depend on what it tells them. Add, Remove and RemoveAt each change the list and then raise an event, RemoveAll raises events and then empties the list, and Clear empties it in silence. None of them leaves any trace of having run, so when the shown rows and the stored entries drift apart, the only way to learn the sequence is to step through it.

The quietest weakness is in Remove. It calls records.Remove(item) and ignores the boolean that comes back, then raises OnRemoved regardless. A listener that drops a row on that event therefore drops one for an entry that was never held. That may be a mistake in the caller or something a caller leans on, and the present code gives no way to tell which, because both outcomes look identical from outside.

Clear has the opposite problem. It changes the list and raises nothing, which the comment at the top states as deliberate. LeaderboardComponentView loops up to collection.Count and names new items from collection.Count - 1, so a count that falls to zero without an event matters to it. I keep the silence towards listeners, but the number of entries dropped should be recorded somewhere.

Index errors are the third gap. The indexer and RemoveAt hand the index straight to the list, which throws ArgumentOutOfRangeException. The exception does not report how many entries were held, and that number is usually what explains the failure: an index one past the end suggests a loop running over a list that has just shrunk, while an index far beyond it points at stale data.

I considered correcting Remove so that it raises OnRemoved only on a real removal, and having Clear notify as RemoveAll does. Both would change what listeners receive, and some may already compensate for the present behaviour. Recording the facts first is the safer step; whether those events are right can be decided once the trace shows how often the odd cases occur.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, the host can attach any listener it likes, and the class does not become tied to the console or to an engine logger. The cost is that someone probably has to attach a listener before the lines turn up in the log the team normally reads. I accept that, since a private logging hook on this class would need the same wiring and would be one more thing to learn.

The helpers that write are marked Conditional("TRACE"). In a build without that symbol the compiler drops the calls together with their arguments, so neither the string building nor the scan for a shared place is paid for. They all return void, as the attribute requires. Three small locals, the counts taken in Clear and in RemoveAll and the boolean kept in Remove, remain in such a build, and they are harmless.

The program holds several of these collections at once: MainGameController creates a top and a scores leaderboard, and the online lobby collection creates two more. A line without an identity would be close to useless there, so the trace category carries GetHashCode() after the class name. It is not guaranteed unique, but it is enough to tell a handful of live instances apart, and it needs no new constructor argument from those callers.

Take a list holding places 1, 2 and 3, and call Remove with an entry of place 7 that is not in it. Today the list stays at three, OnRemoved fires with that entry, and nothing else is left behind. Afterwards the list and the event are the same, and the message "Remove: nothing removed for place 7, OnRemoved is raised anyway; count 3" is written before the event goes out.

With the same three entries, RemoveAt(3) throws today before anything changes. It will still throw the same exception from the same read of records[index], but "RemoveAt: index 3 is out of range; count 3" comes first. The check only reports and never returns early or throws by itself, so the list remains the one authority on what counts as a valid index.

Add deserves a little more than a record of the new entry. Two entries with the same Place are accepted today without comment, and on a ranked list that often means a refresh has appended to old data. Ties may be legitimate, though, so the wording states only that another entry already has that place, and the entry is added as before. The scan is linear per Add, which is fine for a leaderboard and absent when tracing is compiled out.

Null entries need care, because the tracing must not introduce a failure of its own. Add and Remove put a null through to the list today and then raise their event. If the message read Place without checking, Add(null) would start throwing. So the description falls back to "a null entry", and the shared-place scan ignores nulls both in its argument and among the entries held.

Ordering matters too. In Add, Remove and RemoveAt the line is written after the list has changed and before the event, so anything a handler does in response appears below its cause. RemoveAll writes one line before notifying and one after emptying. If a handler throws, or alters the list while it is being walked, the first line stands without the second, and that shows where the call stopped. Code that reaches into records directly is still untraced.

A test should attach a listener to Trace.Listeners and match on the message rather than the category, since the hash varies. It should pin down the missing-entry message along with the event still firing, the dropped count from Clear with no event, the out-of-range line followed by the unchanged exception, the shared-place line with both entries kept, and Add(null) completing normally. Checking that the list already has its new count when the Add line is written would fix the ordering as well.

@@ -3,12 +3,15 @@
  * entry wrapped in a one-element object array. The constructor attaches an empty handler to both
  * events, so Invoke always has a delegate to call. Clear and RemoveAll both empty the list, but
  * only RemoveAll notifies listeners. Remove and RemoveAt notify after the list has already
- * changed.
+ * changed. Changes made through this class, out-of-range indexes, removals that match nothing and
+ * entries that share a Place are written to System.Diagnostics.Trace. Tracing only reports: it
+ * never alters the list, the events or the exceptions.
  */
 using ru.evrevex.spades;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LeaderboardItemCollection
 {
@@ -23,11 +26,14 @@
         get
         {
 
+            TraceIndexOutOfRange("Get", index);
             return this.records[index];
         }
         protected set
         {
+            TraceIndexOutOfRange("Set", index);
             this.records[index] = value;
+            TraceState("Set", "index " + index + " now holds " + Describe(value));
         }
     }
 
@@ -48,7 +54,9 @@
 
     public void Add(LeaderboardItemModel m)
     {
+        TraceSharedPlace(m);
         records.Add(m);
+        TraceState("Add", "added " + Describe(m));
         OnAdded.Invoke(new object[] { m });
     }
 
@@ -81,7 +89,9 @@
     /// </summary>
     public void Clear()
     {
+        int dropped = records.Count;
         records.Clear();
+        TraceState("Clear", "dropped " + dropped + " without raising OnRemoved");
     }
 
     public bool Contains(LeaderboardItemModel item)
@@ -100,6 +110,9 @@
     /// </summary>
     public void RemoveAll()
     {
+        // If a handler throws, the first line is left without the second one.
+        int total = records.Count;
+        TraceState("RemoveAll", "notifying listeners");
         foreach (LeaderboardItemModel r in records)
         {
             OnRemoved.Invoke(new object[] { r });
@@ -108,23 +121,85 @@
         {
             records.Remove(records[0]);
         }
+        TraceState("RemoveAll", "removed " + total + " after notifying listeners");
     }
 
     public virtual void Remove(LeaderboardItemModel item)
     {
-        records.Remove(item);
+        bool found = records.Remove(item);
+        TraceState("Remove", found
+            ? "removed " + Describe(item)
+            : "nothing removed for " + Describe(item) + ", OnRemoved is raised anyway");
         OnRemoved.Invoke(new object[] { item });
     }
 
     public virtual void RemoveAt(int index)
     {
+        TraceIndexOutOfRange("RemoveAt", index);
         // The entry is read before removal so it can be passed to OnRemoved; an out-of-range index
         // throws before anything changes.
         LeaderboardItemModel item = records[index];
         records.RemoveAt(index);
+        TraceState("RemoveAt", "removed " + Describe(item) + " at index " + index);
         OnRemoved.Invoke(new object[] { item });
     }
 
+    /// <summary>
+    /// Names an entry by its Place for a trace line; a null entry is described, not dereferenced.
+    /// </summary>
+    private static string Describe(LeaderboardItemModel item)
+    {
+        if (object.ReferenceEquals(item, null))
+        {
+            return "a null entry";
+        }
+        return "place " + item.Place;
+    }
+
+    /// <summary>
+    /// Writes one trace line with the current count. The hash code in the category tells apart the
+    /// several collections that can be alive at once.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceState(string operation, string detail)
+    {
+        Trace.WriteLine(operation + ": " + detail + "; count " + records.Count,
+            "LeaderboardItemCollection #" + GetHashCode());
+    }
+
+    /// <summary>
+    /// Reports an index the list is about to reject; the list itself still throws.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceIndexOutOfRange(string operation, int index)
+    {
+        if (index < 0 || index >= records.Count)
+        {
+            TraceState(operation, "index " + index + " is out of range");
+        }
+    }
+
+    /// <summary>
+    /// Reports that an entry about to be added has the same Place as one already held. Ties are
+    /// allowed, so this is only a hint.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceSharedPlace(LeaderboardItemModel item)
+    {
+        if (object.ReferenceEquals(item, null))
+        {
+            return;
+        }
+        foreach (LeaderboardItemModel r in records)
+        {
+            if (!object.ReferenceEquals(r, null) && r.Place == item.Place)
+            {
+                TraceState("Add", "another entry already has " + Describe(item));
+                return;
+            }
+        }
+    }
+
     public bool IsReadOnly
     {
         get
